The manifest export test does not clean up after itself when it fails. If a message appears, or the number of new files is not exactly one, the exported file stays in output\. If a later export writes to that same name, no new name turns up and the test fails although the export worked. The session unit can also stay switched if preparing the folder throws. A failing run should leave output\ and the session unit as it found them, files already in the folder should never affect the result or be lost, and the existing checks on the export should all remain.

The export test recognises its file by comparing names. It lists output\ into `before`, lets the form export, and then takes `Directory.GetFiles(output).Except(before).Single()`. That works only when the export creates exactly one name that was not there already. The only cleanup is a `File.Delete(file)` in a finally that belongs to a try opened after that expression has succeeded, so every failure before that point skips it.

There are two such failures. `Assert.Empty(msg)` runs first, so an export that writes its file and also shows one message fails there, and the file stays. Then `Single()` throws when there are two new names, and both stay. The test tidies up only once it has a single file in hand, which is precisely when tidying is least in doubt.

A leftover matters because of the name comparison. Suppose output\ holds a.xls from an earlier failure and the export writes a.xls again. `before` contains a.xls, the listing afterwards contains only a.xls, `Except` yields nothing, and `Single()` throws an InvalidOperationException about an empty sequence. The export did its work and the test says otherwise, without pointing at the cause. Whether the forms reuse a name is something I still have to check; they may put a time in it. The test should not depend on that either way.

The session unit has a smaller hole of the same kind. `nsd.ma_dvi = dvi` is assigned first, and then the folder is created and listed before the try begins. If either call throws, for instance on access rights, the finally that puts `dvi_cu` back is never entered. The comment there promises a restore even if the test fails, which is not quite true. Any later test in the process would then probably run under 100 or 223 without asking for it.

My approach is to give the export an empty folder. `InEmptyOutput` moves the files in output\ to a randomly named directory under the same startup path, runs the step, deletes whatever the step left, and moves the old files back. With a.xls present at the start, the export now sees no files, writes its own a.xls, and `Assert.Single` finds exactly that one. Afterwards the new a.xls is gone and the old one is back with its old contents.

I considered keeping the name comparison and merely widening the finally to delete new names. That cures the leftovers but not the collision: an overwritten file is still not a new name, and its former contents are lost. Comparing contents does not settle it either, because the same canned answers may well produce the same bytes, so a rewritten file could look untouched. Comparing write times would detect the rewrite, but I would still need a copy to restore from. Moving the files away answers both questions at once.

The order of the cleanup needs care, because a careless version could delete somebody's files. If moving the old files out fails halfway, perhaps because one is open in another program, the ones not yet moved are still in output\ and must not be swept away as export output. So the deletion sits in an inner finally that is reached only after every move has succeeded, and the outer finally moves back whatever did get moved. If a deletion fails, the outer finally still runs; a name clash there throws and leaves the old file in the side directory instead of overwriting it.

The side directory is removed with the plain `Directory.Delete(cat)`, which refuses a directory that is not empty. That is deliberate: if something could not go back, it should remain on disk. Only files directly in output\ are moved, as `Directory.GetFiles` lists no subfolders, so any subfolder is left alone, much as the present listing ignores it. The folder itself is still created when missing.

For the unit, I separate exporting from checking. `ExportAs` switches `ma_dvi`, drives the form and returns the messages, while the folder work lives wholly outside it. Between the assignment and the try there is then nothing but the creation of an empty list, so the restore in finally holds for what the comment claims. The test body becomes the checks alone: no messages, exactly one file, and both EB100001VN and EB100002VN in its text. None of these is loosened, and `Assert.Single` gives a clearer failure than the bare `Single()` when the count is wrong.

The folder handling now carries enough logic to deserve its own test. It nests one `InEmptyOutput` inside another, so it plays with a file it owns. The outer step writes cu.xls with the text "cu"; the inner step asserts that it sees an empty folder, writes "moi" over cu.xls, writes a second file moi.xls, and throws. Afterwards the only file must be cu.xls and its text must be "cu". That pins the collision, the extra file and the failure path in one go, without opening a form.

Two assumptions remain to be confirmed. The shared template is probably not read from output\, since a folder of that name is for results; if it were, emptying the folder would hide it from the export. And no other test should be using output\ at the same moment, because its files would be moved or deleted. The present name comparison is already upset by a second writer, so I take it these tests run one at a time, but it is worth a look.

With the comparison gone, `ToList`, `Except` and the LINQ `Single` have no caller left here, so the `System.Linq` import goes too. The header comment should also say that the export works in an emptied output\ and that the old files return, because anyone looking in the folder during a run may otherwise wonder where they went. Nothing in the forms or their canned answers needs to change.

@@ -3,11 +3,12 @@
  * StandIn. One test exports a partner manifest and checks the new file in output\ for the bills
  * the detail procedure returned. Another scans a bill and checks that the kluong_phat toggle lines
  * up with the grid's weight column. A third opens the screen with no bills and checks which grid
- * columns are locked. Each test that switches the session unit puts it back in finally.
+ * columns are locked. Each test that switches the session unit puts it back in finally. The export
+ * works in an emptied output\, and the files that were there are put back afterwards, which a
+ * further test checks for a step that fails.
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 using static QuameFen.Tests.Screens;
@@ -22,16 +23,26 @@
         public void A_unit_without_a_template_choice_exports_the_partner_manifest_from_the_shared_template(System.Type form, string dvi)
         {
             StandIn.Use();
+            InEmptyOutput(output =>
+            {
+                // The export must run without showing any message.
+                Assert.Empty(ExportAs(form, dvi));
+                // The folder starts empty, so the one file in it is the export's. It is read as
+                // text, and both bill numbers from the detail answer must appear in it.
+                string xml = File.ReadAllText(Assert.Single(Directory.GetFiles(output)));
+                Assert.Contains("EB100001VN", xml);
+                Assert.Contains("EB100002VN", xml);
+            });
+        }
+
+        // Exports a partner manifest from the form in unit dvi and returns the messages shown.
+        static List<string> ExportAs(System.Type form, string dvi)
+        {
             // The forms choose their behaviour by the session's ma_dvi. It is switched to the unit
             // under test and restored in finally, even if the test fails.
             var nsd = Cthuvien.se.Fse_KTRA();
             string dvi_cu = nsd.ma_dvi;
             nsd.ma_dvi = dvi;
-            string output = Path.Combine(Application.StartupPath, "output");
-            Directory.CreateDirectory(output);
-            // Files already in output\ are listed first, so the export's file is found as the one
-            // new name.
-            var before = Directory.GetFiles(output).ToList();
             var msg = new List<string>();
             try
             {
@@ -50,18 +61,27 @@
                 }
             }
             finally { nsd.ma_dvi = dvi_cu; }
-            // The export must run without showing any message.
-            Assert.Empty(msg);
-            string file = Directory.GetFiles(output).Except(before).Single();
-            try
+            return msg;
+        }
+
+        [Fact]
+        public void Files_already_in_output_survive_a_step_that_fails()
+        {
+            InEmptyOutput(output =>
             {
-                // The file is read as text. Both bill numbers from the detail answer must appear
-                // in it.
-                string xml = File.ReadAllText(file);
-                Assert.Contains("EB100001VN", xml);
-                Assert.Contains("EB100002VN", xml);
-            }
-            finally { File.Delete(file); }
+                string cu = Path.Combine(output, "cu.xls");
+                File.WriteAllText(cu, "cu");
+                // The failing step writes over the old name and leaves a second file as well.
+                Assert.Throws<System.InvalidOperationException>(() => InEmptyOutput(trong =>
+                {
+                    Assert.Empty(Directory.GetFiles(trong));
+                    File.WriteAllText(cu, "moi");
+                    File.WriteAllText(Path.Combine(trong, "moi.xls"), "moi");
+                    throw new System.InvalidOperationException();
+                }));
+                Assert.Equal(cu, Assert.Single(Directory.GetFiles(output)));
+                Assert.Equal("cu", File.ReadAllText(cu));
+            });
         }
 
         [Fact]
@@ -111,5 +131,29 @@
             }
             finally { nsd.ma_dvi = dvi_cu; }
         }
+
+        // Runs act with the files of output\ moved aside. Afterwards, even if act throws, what act
+        // left there is deleted and the old files are moved back.
+        static void InEmptyOutput(System.Action<string> act)
+        {
+            string output = Path.Combine(Application.StartupPath, "output");
+            string cat = Path.Combine(Application.StartupPath, Path.GetRandomFileName());
+            Directory.CreateDirectory(output);
+            Directory.CreateDirectory(cat);
+            try
+            {
+                foreach (string file in Directory.GetFiles(output))
+                    File.Move(file, Path.Combine(cat, Path.GetFileName(file)));
+                // Deleting starts only once every old file is out of the folder.
+                try { act(output); }
+                finally { foreach (string file in Directory.GetFiles(output)) File.Delete(file); }
+            }
+            finally
+            {
+                foreach (string file in Directory.GetFiles(cat))
+                    File.Move(file, Path.Combine(output, Path.GetFileName(file)));
+                Directory.Delete(cat);
+            }
+        }
     }
 }
